Opening the manifest of an archive day for a given fingerprint can hand back a saved manifest whose sources do not all carry that fingerprint, or that has no sources at all. The result looks the same as a genuine match, so a caller that must not mix fingerprints has to repeat the check itself. Let such a caller ask for a full match only, and get null whenever no non-empty, fully matching manifest can be returned. Callers that do not ask for this must keep compiling and get exactly what they get today.

OpenManifestAsync takes a fingerprint, but the fingerprint works as a preference and not as a condition. When the saved manifest has sources and all of them pass filter.IsFingerprintMatch, it is returned at once. When they do not all pass, the generation manifest is looked up, and two of the exits after that point return the saved manifest anyway: one when there is no generation, the other when DescribeManifest gives a non-null description for the saved manifest. The comment on the first of these even says that the fingerprints did not all match.

The trouble is that the return type carries no sign of which case occurred. A non-null ArchiveManifest may be a full match, a generation manifest, or a saved manifest that failed the very check the caller asked about. A caller that can live with older sources is well served. A caller that must not combine data from different fingerprints has to go through Sources again and also remember the empty list, where All is true. That rule is already applied here, so this is the right place to offer the stricter answer.

The lenient result has to stay the default. The quote download in MassiveDataService calls the method with five arguments, ending with the cancellation token, and it probably relies on receiving the saved manifest in the mismatch cases. Making the method strict for everyone would turn those results into null and might trigger extra downloads. So I want an opt-in that existing calls do not have to mention. An optional parameter after the token does that: a five-argument call still compiles and gets AllowMismatch. A token is usually the last parameter, but moving it would break that call.

I considered a plain bool. At the call site it would be a bare true after a cancellation token, which says little unless the author names the argument. A small enum, ManifestMatchPolicy with AllowMismatch and RequireMatch, reads clearly by itself and gives each behaviour a place for its description. I also considered returning the manifest together with a value saying where it came from. That is more informative, but it changes the return type for the existing caller and still leaves the decision to each strict one, when all such a caller needs is a match or nothing.

Inside the method, the check on the saved manifest becomes a local function, IsFullMatch, which requires Count above zero and every source passing the filter. It is needed twice now, and the empty-list trap should be written down once. After the saved manifest fails that check, the method settles a single value, unmatchedArchive, which is the saved manifest under the lenient policy and null under the strict one. Both exits that return the saved manifest today return this value instead, so they cannot drift apart and neither needs its own policy test.

The generation manifest needs attention too. The lookup receives filter.ExpectedFingerprint, so what it returns probably matches already, but these lines do not prove it, and they certainly do not prove that the generation has sources. Since the strict policy promises a non-empty full match, I check the generation with IsFullMatch before returning it in that mode. The lenient mode skips this check, because applying it there could turn a manifest that is returned today into null.

Take a requested fingerprint of "fp-2", a saved manifest with one source carrying "fp-1" and one carrying "fp-2", and no generation. Assuming the filter compares for equality, the saved manifest fails the All check, the generation is null, and the present code returns the saved manifest. With the new parameter left out the result is the same object. With RequireMatch, unmatchedArchive is null, and so is the result.

Now let the saved manifest hold only "fp-1" sources covering 09:30 to 16:00, with a null description, and let a generation with "fp-2" sources cover 10:00 to 15:00. The saved coverage contains the generation's, so the present code returns the generation, and both policies do so as well. If the generation starts at 09:00 instead, containment fails and the result is null today and under both policies. Strictness only narrows what may be returned; it never lets through a generation that the coverage rule rejects.

An empty saved manifest deserves a thought, because it might stand for a day that really has no quotes. Without a generation, the lenient path returns it and the strict path gives null. I think that is right: with no sources there is no fingerprint to confirm, and the existing check already refuses to treat empty as a match. A strict caller may therefore look at such a day again each time, so the method's description should state it openly.

Tests should pin the mixed-fingerprint case without a generation under both policies, and the same pair with a non-null description while a generation exists. An empty saved manifest belongs there too, as does a contained generation that matches, which both policies return. An empty generation should give null under RequireMatch, provided the lookup can produce one at all, which still has to be checked. One five-argument call expecting the mismatched saved manifest guards the default.

@@ -9,6 +9,19 @@
 
 internal sealed partial class ArchiveLoader : IAsyncDisposable
 {
+    /// <summary>
+    /// Decides what <see cref="OpenManifestAsync"/> returns when the saved manifest does not carry
+    /// the requested fingerprint in all of its sources.
+    /// </summary>
+    internal enum ManifestMatchPolicy
+    {
+        /// <summary>The saved manifest may be returned although its fingerprints do not all match.</summary>
+        AllowMismatch,
+
+        /// <summary>Only a non-empty manifest whose sources all carry the fingerprint is returned.</summary>
+        RequireMatch
+    }
+
     /// <summary>
     /// Resolves the manifest file of a block directory that satisfies the expected manifest.
     /// The saved manifest is returned as is when it verifies. When its coverage strictly exceeds
@@ -56,10 +69,20 @@
     /// Opens the saved manifest of a symbol's archive day. A non-empty manifest whose sources all
     /// carry the given fingerprint is returned directly. Otherwise the generation manifest is
     /// consulted and preferred only when the saved manifest's coverage contains it.
+    /// By default the saved manifest can still be returned when its fingerprints do not all match.
+    /// With <see cref="ManifestMatchPolicy.RequireMatch"/> null is returned in its place, and a
+    /// generation manifest must match in full as well. A manifest without sources never counts as
+    /// a match.
     /// </summary>
-    internal static async Task<MassiveQuoteArchive.ArchiveManifest?> OpenManifestAsync(string archiveRoot, string symbol, DateTime day, string fingerprint, CancellationToken cancellationToken)
+    internal static async Task<MassiveQuoteArchive.ArchiveManifest?> OpenManifestAsync(string archiveRoot, string symbol, DateTime day, string fingerprint, CancellationToken cancellationToken, ManifestMatchPolicy matchPolicy = ManifestMatchPolicy.AllowMismatch)
     {
         var filter = new FingerprintFilter { ExpectedFingerprint = fingerprint };
+
+        // The Count check is needed because All is true on an empty list.
+        bool IsFullMatch(MassiveQuoteArchive.ArchiveManifest manifest)
+        {
+            return manifest.Sources.Count > 0 && manifest.Sources.All(filter.IsFingerprintMatch);
+        }
 
         string archiveDirectory = MassiveQuoteArchive.BuildArchivePath(archiveRoot, symbol, day);
         string manifestPath = Path.Combine(archiveDirectory, Resources.Messages.ManifestFileName());
@@ -67,23 +90,28 @@
             return null;
 
         var archive = await MassiveQuoteArchive.LoadManifestAsync(manifestPath, symbol, day, true, cancellationToken).ConfigureAwait(false);
-        // The Count check is needed because All is true on an empty list, so an empty manifest
-        // falls through to the generation lookup.
-        if (archive.Sources.Count > 0 && archive.Sources.All(filter.IsFingerprintMatch))
+        // An empty manifest is not a full match, so it falls through to the generation lookup.
+        if (IsFullMatch(archive))
             return archive;
 
+        // From here on the saved manifest is known not to match. A strict caller gets null wherever
+        // a lenient one gets the saved manifest.
+        var unmatchedArchive = matchPolicy == ManifestMatchPolicy.RequireMatch ? null : archive;
+
         var generation = await LoadManifestAsync(archiveDirectory, symbol, day, filter.ExpectedFingerprint, cancellationToken).ConfigureAwait(false);
-        // Without a generation manifest, the saved manifest is returned even though its
+        // Without a generation manifest, a lenient caller gets the saved manifest even though its
         // fingerprints did not all match.
         if (generation == null)
-            return archive;
+            return unmatchedArchive;
 
         if (MassiveQuoteArchive.DescribeManifest(archive) != null)
-            return archive;
+            return unmatchedArchive;
 
         // When the generation's coverage is not contained, null is returned rather than the saved
-        // manifest.
+        // manifest. A strict caller also gets null when the generation is not a full match itself,
+        // so that its guarantee does not rest on the lookup alone.
         return MassiveQuoteArchive.Contains(MassiveQuoteArchive.MergeCoverage(archive), MassiveQuoteArchive.MergeCoverage(generation))
+            && (matchPolicy != ManifestMatchPolicy.RequireMatch || IsFullMatch(generation))
             ? generation
             : null;
     }
